When the vaccine type search is filtered from a control context, every value under TypeofVaccineUid, TypeofVaccineElementUid and ProcedureUid has to be a Guid[]. A single Guid, or a list of Guids such as an ArrayList, ends the search with a bare cast error that does not say which key was wrong. Callers should be able to supply one Guid, a Guid[] or a collection of Guids under any of the three keys. Anything else should still fail with InvalidCastException, but the message should name the key and the type found. Filtering with Guid[] values must stay as it is.

AppendFindQualifierContext does the same thing three times. For TypeofVaccineUid, TypeofVaccineElementUid and ProcedureUid it asks whether the context contains the key, takes the Value of the ControlContextValue, casts it to Guid[] and hands it to AppendMultipleOrCondition together with a column name. The only differences between the three blocks are the key and the column.

The cast is the weak point. The existing comment admits that a value of any other type makes it throw, and that covers values that are perfectly meaningful for this filter. One Guid is the simplest filter there is, and an ArrayList of Guids carries the same information as an array. Neither gets through, although both can be turned into a Guid[] without any guesswork.

Take a context whose TypeofVaccineElementUid holds one boxed Guid, call it A. Today the Contains check succeeds, the cast of a Guid to Guid[] throws InvalidCastException, and no antigen condition is appended. With the new code A is wrapped into a one-element array, and the qualifier receives the column RelTypeofVaccineTypeofVaccineElementTypeofVaccine.TypeofVaccineElementUid with { A }, exactly what a caller gets today by building that array by hand.

For a second case, let ProcedureUid hold an ArrayList with B and C. Today that also dies on the cast. Afterwards the list is copied in its own order, so RelProcedureTypeofVaccineTypeofVaccine.ProcedureUid is paired with { B, C }. If the same list holds B and a string, the failure is still an InvalidCastException, but its text says that the context value "ProcedureUid" must hold Guids, but contains System.String.

The obvious small fix is to loosen the cast in each block. I don't like that, because the conversion is now several decisions rather than one cast, and three copies of it would soon differ. The conversion belongs in one private helper, GetContextGuids, which takes the key only so that it can report it.

Once the conversion is shared, what remains of each block is a key and a column. I put those pairs in a small static table, contextColumns, and let the method loop over it. Three calls with literal arguments would work too, but the table sits beside the fields for the two lookup boxes, whose keys and relation columns it has to match, and a further key then needs only one more row. The rows keep the present order, so conditions reach the qualifier in the same sequence as now.

I considered letting the boxes take their key and column from that table as well, so each string would exist only once. Those properties are set in designer code, which is meant to be maintained by the form designer and would probably be rewritten with literals at the next save. I leave that alone and say in the field comments that the pairs must agree. The present comments only say that the method reads the same keys, which no longer points to the right spot.

Compatibility is mostly about Guid[]. The helper returns such an array as the very same instance, with no copy, no sorting and no removal of duplicates. An empty array therefore still reaches AppendMultipleOrCondition as an empty array. What the qualifier makes of an empty array is its own affair and needs no new rule here; an empty ArrayList simply becomes an empty array and is treated the same way.

Null needs care. Casting null to Guid[] succeeds today, so a ControlContextValue whose Value is null passes null on to the qualifier. Turning that into an exception or silently skipping it would be a different result, so the helper returns null for null. A null inside a collection is another matter: it is not a Guid, such a collection has never been accepted, and it fails with the message giving null as what was found.

For collections I accept the non-generic ICollection. It covers ArrayList, object[] and List<Guid>, it gives a Count so the target array can be sized up front, and System.Collections is already imported for the ArrayList parameter. I stop short of IEnumerable, because a string is enumerable too, and complaining about its first character would be a confusing way to reject it. Checking each element with an explicit type test also keeps one kind of exception for every bad element, where a plain unboxing of null would give a NullReferenceException.

I keep InvalidCastException rather than moving to ArgumentException, because code that catches the present failure keeps working. Only the message becomes more useful: with three keys of identical shape, a bare cast error leaves the reader to work out which one carried the wrong value. Guid.Empty gets no special treatment either. Inside an array it is passed along today, so a single Guid.Empty is passed along as well.

The early exit stays untouched: when fromControlFindBase is true, nothing is appended and no value is inspected, so a badly typed value in the context goes unnoticed on that path as before. If a later key holds a bad value, the conditions for earlier keys have already been appended when the exception arises, which is also how the present sequence behaves. I see no reason to validate everything first, since a caller that gets the exception has probably no use for the half-built qualifier.

The signature, including new and static and the udfParameters argument that the method does not use, remains as it is, because other find code probably calls it in that form. I add a documentation comment to it, since the accepted value types are now something a caller can rely on and should not have to dig out of the body. The summary at the top of the file gets the same fact in a few words.

A test should pin down each accepted shape against each of the three keys: a single Guid, a Guid[], and an ArrayList, checking the column and the Guids that reach the qualifier. It should also check that all three keys together give three conditions in the table's order, that a null Value does not throw inside the helper, and that a string and a list with one foreign element both raise InvalidCastException with the key in the message. One last case should set fromControlFindBase to true with a bad value present and expect no condition and no exception.

@@ -3,8 +3,8 @@
  * one for procedure codes, each tied to a relation column and a context key. ModifyDialog loads a
  * vaccine type by Guid, or creates one if none matches, and shows it in an edit form. On OK it
  * passes the Guid from the configured column back through the ref parameter and GUID.
- * AppendFindQualifierContext turns context values under three keys into OR conditions on a query
- * qualifier, but only when the caller is not the base find control.
+ * AppendFindQualifierContext turns context values under three keys, each one Guid or several, into
+ * OR conditions on a query qualifier, but only when the caller is not the base find control.
  */
 using System;
 using System.Collections;
@@ -33,17 +33,29 @@
     public class ControlFindTypeofVaccine : ControlFindGeneric
 	{
         /// <summary>
-        /// Its context key TypeofVaccineElementUid is the same key that AppendFindQualifierContext
-        /// maps to this box's relation column.
+        /// Its context key TypeofVaccineElementUid and its relation column are repeated in
+        /// contextColumns, which AppendFindQualifierContext reads. The pairs must agree.
         /// </summary>
         private FindTextControl findTextControlTOV;
         private PrmLabel prmLabel1;
         /// <summary>
-        /// Its context key ProcedureUid is read the same way by AppendFindQualifierContext.
+        /// Its context key ProcedureUid and its relation column are repeated in contextColumns in
+        /// the same way.
         /// </summary>
         private FindTextControl findTextControlCPT;
         private PrmLabel prmLabelCPT;
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Pairs each context key that AppendFindQualifierContext reads with the column it filters.
+        /// The rows are applied in this order.
+        /// </summary>
+        private static readonly string[,] contextColumns = new string[,]
+        {
+            { "TypeofVaccineUid", "TypeofVaccineUid" },
+            { "TypeofVaccineElementUid", "RelTypeofVaccineTypeofVaccineElementTypeofVaccine.TypeofVaccineElementUid" },
+            { "ProcedureUid", "RelProcedureTypeofVaccineTypeofVaccine.ProcedureUid" }
+        };
 
 		/// <summary>
 		/// constructor
@@ -215,29 +227,74 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds one OR condition to the qualifier for each key of contextColumns found in the context.
+        /// </summary>
+        /// <param name="fromControlFindBase">true if the base find control calls; nothing is added then</param>
+        /// <param name="controlContext">values to filter by: a Guid, a Guid[] or a collection of Guids</param>
+        /// <param name="qualifier">receives the conditions</param>
+        /// <param name="udfParameters">not used here</param>
+        /// <exception cref="InvalidCastException">a value holds something other than Guids</exception>
         public new static void AppendFindQualifierContext(bool fromControlFindBase, ControlContext controlContext, DynamicQualifier qualifier, ArrayList udfParameters)
         {
             // Calls coming from the base find control append nothing here.
             if (!fromControlFindBase)
             {
-                if (controlContext.Contains("TypeofVaccineUid"))
+                for (int row = 0; row < contextColumns.GetLength(0); row++)
                 {
-                    // Each value must be a Guid[], and all its entries are combined with OR. A
-                    // value of any other type makes the cast throw.
-                    qualifier.AppendMultipleOrCondition("TypeofVaccineUid",
-                        (Guid[])((ControlContextValue)controlContext["TypeofVaccineUid"]).Value);
+                    string contextKey = contextColumns[row, 0];
+                    if (controlContext.Contains(contextKey))
+                    {
+                        // All Guids under one key are combined with OR.
+                        object contextValue = ((ControlContextValue)controlContext[contextKey]).Value;
+                        qualifier.AppendMultipleOrCondition(contextColumns[row, 1],
+                            GetContextGuids(contextKey, contextValue));
+                    }
                 }
-                if (controlContext.Contains("TypeofVaccineElementUid"))
+            }
+        }
+
+        /// <summary>
+        /// Converts a context value to the Guid[] that the qualifier expects.
+        /// </summary>
+        private static Guid[] GetContextGuids(string contextKey, object contextValue)
+        {
+            // Null and a Guid[] go to the qualifier exactly as the context holds them.
+            Guid[] guids = contextValue as Guid[];
+            if (contextValue == null || guids != null)
+            {
+                return guids;
+            }
+
+            if (contextValue is Guid)
+            {
+                return new Guid[] { (Guid)contextValue };
+            }
+
+            ICollection collection = contextValue as ICollection;
+            if (collection == null)
+            {
+                throw CreateContextCastException(contextKey, contextValue);
+            }
+
+            guids = new Guid[collection.Count];
+            int index = 0;
+            foreach (object element in collection)
+            {
+                if (!(element is Guid))
                 {
-                    qualifier.AppendMultipleOrCondition("RelTypeofVaccineTypeofVaccineElementTypeofVaccine.TypeofVaccineElementUid",
-                        (Guid[])((ControlContextValue)controlContext["TypeofVaccineElementUid"]).Value);
+                    throw CreateContextCastException(contextKey, element);
                 }
-                if (controlContext.Contains("ProcedureUid"))
-                {
-                    qualifier.AppendMultipleOrCondition("RelProcedureTypeofVaccineTypeofVaccine.ProcedureUid",
-                        (Guid[])((ControlContextValue)controlContext["ProcedureUid"]).Value);
-                }
-            }
+                guids[index++] = (Guid)element;
+            }
+            return guids;
+        }
+
+        private static InvalidCastException CreateContextCastException(string contextKey, object found)
+        {
+            string typeName = found == null ? "null" : found.GetType().FullName;
+            return new InvalidCastException(string.Format(
+                "The context value \"{0}\" must hold Guids, but contains {1}.", contextKey, typeName));
         }
 	}
 }
